The game scenes always build the same eight towns in two rows of four, with their positions worked out by hand. There is no way to try a map with more or fewer towns without rewriting the layout. I want to set the number of town rows and columns before a game scene loads. The towns should spread evenly inside the map box, and the defaults should keep today's layout exactly.

`Game` builds its towns in a loop of exactly 8. It places each one with `-10.5f + 7 * (i % 4)` for x, and `i < 4 ? 5 : -5` for y. Those numbers only work for two rows of four. A third row or a fifth column would need new constants, and nothing ties them to the 30 by 20 map box. A test or a launcher that wants a smaller or busier board has no way to ask for one. Scene delegates run on every `Engine.Load`, so any setting read inside `Game` takes effect on the next load of rm_game1 or rm_gameMoblie.

I will add two public static ints to `Scenes`, `TownColumns` and `TownRows`, defaulting to 4 and 2. I considered a parameter on `Register` or on `Game`. The scenes are registered once, though, while a static field can be changed between loads. It also leaves `Scenes.Register()` callable exactly as it is today from the program's start-up and from the tests.

The layout becomes a division of the space rather than fixed steps. Each town gets `step_x = 28f / TownColumns` of width and `step_y = 20f / TownRows` of height, and sits in the middle of its cell. That gives x = -14 + step_x * (column + 0.5) and y = 10 - step_y * (row + 0.5), with column = i % TownColumns and row = i / TownColumns. The width of 28 keeps a margin inside the map box's -15..15.

With the defaults, the steps are 7 and 10. Town 0 lands at (-10.5, 5) and town 7 at (10.5, -5), exactly as the current lines give. The order of towns is unchanged too: towns 0 to 3 still form the upper row. With three rows of five, the steps are 5.6 and 20/3. The first town sits near (-11.2, 6.67) and the last near (11.2, -6.67), still inside the box.

There are a few edge cases. If either count is zero or negative, the loop runs zero times, so no town is built. Two negative counts must not multiply into a positive count. A zero column count would only make `step_x` an infinite float, and it is never used because the loop does not run. Very large counts shrink the cells below the towns' 2 by 2 collider, so the towns overlap. I leave that to whoever sets the values. The comments about "two rows of four" and "all eight towns" become false and need rewording.

A test should load rm_game1 with the defaults and check the eight "Town"-tagged objects at their current positions. It should then set, say, 3 by 3, reload, and check nine towns with the middle one at (0, 0). Finally it should restore the defaults so other tests are unaffected.

@@ -14,6 +14,12 @@
 {
     // The towns' layer, the one that the leaders' sensors look on.
     const int TownLayer = 8;
+
+    // The towns' grid in the game scenes, read on every load of rm_game1 or rm_gameMoblie. The
+    // defaults give two rows of four towns; a test or a launcher may set other counts before
+    // Engine.Load. A count of zero or less builds no towns.
+    public static int TownColumns = 4;
+    public static int TownRows = 2;
 
     public static void Register()
     {
@@ -109,18 +115,25 @@
         control.txt_time_game = Label("txt_time_game", "", game.panel_menu);
         control.txt_start = Label("txt_start", "", game.panel_menu);
 
-        // Two rows of four towns.
+        // TownRows rows of TownColumns towns, spread evenly over 28 by 20 units of the map box.
         Material town_mat = new Material(Shader.Find("Custom/HSVRangeShader"));
-        for (int i = 0; i < 8; i++)
+        // Each town gets an equal share of the width and height and sits at the middle of it.
+        float step_x = 28f / TownColumns;
+        float step_y = 20f / TownRows;
+        int count = TownColumns > 0 && TownRows > 0 ? TownColumns * TownRows : 0;
+        for (int i = 0; i < count; i++)
         {
+            int column = i % TownColumns;
+            int row = i / TownColumns;
             GameObject town = Obj("Town", null);
             town.tag = "Town";
             town.layer = TownLayer;
-            // x = -10.5 + 7 * (i % 4) gives -10.5, -3.5, 3.5 and 10.5; towns 0 to 3 sit at y 5,
-            // towns 4 to 7 at y -5, all inside the map box.
-            town.transform.position = new Vector3(-10.5f + 7 * (i % 4), i < 4 ? 5 : -5);
+            // With the defaults step_x is 7 and step_y 10: x = -14 + 7 * (column + 0.5) gives -10.5,
+            // -3.5, 3.5 and 10.5; row 0 (towns 0 to 3) sits at y 5, row 1 (towns 4 to 7) at y -5,
+            // all inside the map box.
+            town.transform.position = new Vector3(-14 + step_x * (column + 0.5f), 10 - step_y * (row + 0.5f));
             town.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-            // All eight towns start with the same sharedMaterial.
+            // All the towns start with the same sharedMaterial.
             town.AddComponent<SpriteRenderer>().sharedMaterial = town_mat;
             Town town_ = town.AddComponent<Town>();
             town_.Town_HP = 3;
